The order in which a ghost lists its splits can disagree with the ticks it stores for them. A split dated back to the start of a room transition may be listed after one with later ticks, so anything that walks the list against the clock can pick the wrong split. The list should follow the stored ticks, splits with equal ticks should keep their present relative order, and the ticks themselves should not change.

ReachOrder promises the splits in the order the replay first reached them, but the loop in Compute builds it in the order FindReachedSplits reports them. Those are not the same thing. The detector receives both the ticks of the current frame and transitionStart, and what gets stored is reached.Ticks, not the frame's ticks. The reason for passing transitionStart is probably that a split found during a transition is dated to the moment the transition began. I still have to check in the detector which splits it does this for. Whenever it happens, a key found late carries an early time, and appending it puts it behind keys with larger ticks.

Suppose a transition begins at 5,100,000 ticks. Split A is found at 5,440,000 with that same time, and split B is found at 8,500,000 but dated to 5,100,000. Today both TryAdd calls succeed and the list becomes A, B, with ticks 5,440,000 then 5,100,000. With the new lines B is placed before A, so the list reads 5,100,000 then 5,440,000. If B is instead dated 5,440,000, it ties with A and stays after it, exactly as now.

This matters because ComparisonDisplay indexes into ReachOrder and tests each entry's ticks against the current time. Such a search is probably only right when ticks never decrease along the list. At 5,200,000 in the example, B has been reached and A has not, yet B sits at index 1. A search for the last reached entry would then count A as passed too early.

I want to fix this where the list is built, not in the display, since the promise belongs to ReachOrder and every reader benefits. Sorting the list once after the walk is the obvious alternative, but List.Sort is not stable, so splits with equal ticks could swap places for no reason. Placing each key as it arrives avoids that: start at the end and step back only while the previous key's ticks are strictly greater. In the usual case the key already belongs at the end and no step is taken. The lookup of earlier ticks is safe because a key enters the list only after its ticks have been stored. I also leave the first-report rule alone: a key reported again is ignored, whatever ticks it carries, so TryGetTicks answers as before.

The comment in the loop about a split's place in reachOrder has to move with the logic, because a later, different split can now shift an existing one along the list. The summary on ReachOrder should state that it sorts by ticks and how ties fall. A test should pin down a replay where a backdated split is found after another one and check that ticks never decrease along ReachOrder. It should also cover two splits with equal ticks keeping the order they were found in, and a repeated split appearing once with its first ticks.

@@ -24,11 +24,33 @@
         Course = course;
     }
 
-    /// <summary>The splits in the order the replay first reached them.</summary>
+    /// <summary>
+    /// The splits in the order the replay first reached them, so their ticks never decrease along
+    /// the list. Splits with equal ticks are in the order they were found.
+    /// </summary>
     public IReadOnlyList<SplitKey> ReachOrder => reachOrder;
 
     /// <summary>Gets the ticks at which the split was first reached.</summary>
     public bool TryGetTicks(SplitKey key, out long ticks) => ticksByKey.TryGetValue(key, out ticks);
+
+    /// <summary>
+    /// Keeps the first reach of a split and places it in the reach order by its ticks.
+    /// </summary>
+    private void AddReached(SplitKey key, long ticks)
+    {
+        // Reaching a split again later changes neither its ticks nor the reach order.
+        if (!ticksByKey.TryAdd(key, ticks)) return;
+
+        // A split can be dated back to the start of a transition, which may lie before splits
+        // that were found earlier, so it is not always the last one.
+        int index = reachOrder.Count;
+        while (index > 0 && ticksByKey[reachOrder[index - 1]] > ticks)
+        {
+            index--;
+        }
+
+        reachOrder.Insert(index, key);
+    }
 
     /// <summary>
     /// Walks the shown frames of a replay and keeps the first time each split was reached.
@@ -64,12 +86,8 @@
 
             foreach (ReachedSplit reached in detector.FindReachedSplits(frame.Position, frame.State, ticks, transitionStart))
             {
-                // TryAdd keeps only the first reach of a split; reaching it again later changes
-                // neither its ticks nor its place in reachOrder.
-                if (splits.ticksByKey.TryAdd(reached.Key, reached.Ticks))
-                {
-                    splits.reachOrder.Add(reached.Key);
-                }
+                // The ticks of the split count here, which can be earlier than those of the frame.
+                splits.AddReached(reached.Key, reached.Ticks);
             }
         }
 
